A user who signs in as CORP\alice is handled as if the whole text were the account name, although user@domain names are already catered for. Please accept the DOMAIN\user form as well. The domain typed in the name should win over the one supplied separately. Plain names, user@domain names and malformed backslash names should behave as they do today. People habitually type this form at Windows logons.

GetWindowsIdentity recognises one qualified form of user name. If the name contains "@", the domain argument is set to null and the name goes to LogonUser whole. Everything else is passed exactly as received, alongside whatever domain the caller gave. LogonUser takes the account and its authority as separate arguments, so a name such as CORP\alice puts the domain in the wrong place. Windows most likely refuses that logon even when the password is right, and the caller then gets null, because the failure branch throws and the catch logs it.

Take the domain argument OFFICE with the username CORP\alice. Under the present lines LogonUser receives principal CORP\alice and authority OFFICE. With the new branch it receives principal alice and authority CORP. With OFFICE and plain alice, both versions pass alice and OFFICE. I let the domain in the name win because it is the more specific statement from the person signing in, and because the "@" branch already discards the domain argument in the same spirit. A caller will notice that precedence, so I state it in a summary on the method.

I considered setting the domain to null for this form too, which would be shorter, but a null authority goes with the user@domain form and would leave the prefix stuck in the principal. Leaving the split to callers is also possible. However, this method already interprets the name for the other form, and its interface passes domain and username separately, so each caller would have to repeat the rule. Keeping it here leaves the signature alone, and the existing call with NetworkCleartext and the Default provider compiles as before. A small private helper does the split, which keeps the body of the try block easy to read.

The edge cases are mostly about not guessing. The "@" test stays first, so a name holding both characters, such as CORP\alice@corp.example, still goes through whole with a null domain. A name with nothing before the backslash, nothing after it, or more than one backslash is not a usable pair, so the helper returns false and both values are passed on untouched. A name like .\alice splits into "." and alice, which is useful, since LogonUser reads "." as the local account database. A null username still fails at the Contains call inside the try, ahead of the new branch.

Tests should pin down the split itself: CORP\alice gives CORP and alice, .\alice gives "." and alice, while \alice, CORP\, A\B\c and alice are all declined. Since the helper is private and LogonUser is a static import, such checks need either reflection or a Windows machine with a known account. On such a machine, the local account entered as .\name alongside an unrelated domain argument should yield an identity. That covers both the split and the precedence in one logon, and the same account with a wrong password should still return null.

@@ -22,6 +22,28 @@
         private static extern bool CloseHandle(IntPtr handle);
         #endregion
 
+        /// <summary>
+        /// Splits a name in DOMAIN\user form into its two parts. Returns false, with both parts
+        /// empty, when the name has no backslash, more than one, or nothing on one side of it.
+        /// </summary>
+        private static bool TrySplitDomainUser(string name, out string domainPart, out string userPart)
+        {
+            domainPart = string.Empty;
+            userPart = string.Empty;
+
+            int separator = name.IndexOf('\\');
+            if (separator <= 0 || separator == name.Length - 1 || separator != name.LastIndexOf('\\'))
+                return false;
+
+            domainPart = name.Substring(0, separator);
+            userPart = name.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the user name as user, user@domain or DOMAIN\user. A domain given in the name
+        /// takes precedence over the domain argument.
+        /// </summary>
         public WindowsIdentity? GetWindowsIdentity(string domain, string username, string password, LogonSessionType logonSessionType, LogonProvider logonProvider)
         {
             IntPtr token = IntPtr.Zero;
@@ -31,6 +53,13 @@
                 // expects for that form.
                 if (username.Contains("@"))
                     domain = null;
+                // LogonUser takes the two halves of a DOMAIN\user name as separate arguments.
+                else if (TrySplitDomainUser(username, out string domainPart, out string userPart))
+                {
+                    domain = domainPart;
+                    username = userPart;
+                }
+
                 if (!LogonUser(username, domain, password, logonSessionType, logonProvider, out token))
                 {
                     // Readable here because the import sets SetLastError.
